Once the shared eBay API context exists, it never changes again. Running the initialisation a second time loads the current server URL and token into our settings, but calls to eBay still go out with the values from the first run. Turning debug mode on or off afterwards also has no effect on SDK logging. The settings and the real connection can therefore disagree until the program restarts. Every initialisation should bring the context up to date, debug mode should take effect as soon as it changes, and code already holding the context should see both.

The context is effectively frozen by its first construction. `_getApiContext` returns `_apiContext` straight away if it is not null, and only below that check does it copy `ApiServerUrl`, `ApiToken` and `DebugMode` onto the SDK object. So `Init` can run again, refresh the static members, and then assign the same old context back to itself. The comments in the method admit this for the URL, token and logging alike.

This matters because the statics and the context are used side by side. `EbayManager` tests `ApiServerUrl` for the word sandbox, yet makes its category call through `GetApiContext()`. After a second `Init` with a different URL, the first would follow the new setting and the second the old one. Two window source files call `Init`, so a repeated call is a realistic case, although whether both run in one session still has to be checked.

A concrete case: the first `Init` ends with the sandbox URL and token "A", then the configuration changes and `Init` runs again with the production URL and token "B". Today `ApiServerUrl` and `ApiToken` hold the new values, while the context still has the sandbox URL and "A". With the change, the second call writes the production URL and a credential carrying "B" onto the context, so both sides agree.

The simplest remedy would be to drop the null check and build a new context on each `Init`. I don't want that, because callers keep what they are given: `CreateItemDisplay` constructs an SDK `Manager` around the result of `GetApiContext()`, and it would probably go on using the discarded object. Rebuilding would also create another `FileLogger` on the same ebaySDKlog.txt each time. Keeping one instance and updating it avoids both problems.

So I split the method by lifetime. `_createApiContext` does what belongs to construction: the site, the log manager and the file logger. `_applySettings` does what can change: the URL, the credential and the logging switch. `Init` takes the existing context or creates one, applies the settings, and only then stores it in `_apiContext`. That order keeps the present guarantee that nobody gets a context from `GetApiContext()` before its URL and token are set. Since the old method is private, and would no longer get anything but always create, renaming it is safe.

`DebugMode` needs a little more, since it is a switch that code flips by plain assignment rather than something `Init` loads. Suppose it is false during `Init` and set to true afterwards: today `EnableLogging` stays false for the life of the process. I turn the field into a property whose setter stores the value and, if a context exists, passes it to `EnableLogging`. The same assignment then gives true at once, and setting it back to false stops logging again. Before the first `Init` there is no context, so the setter only remembers the value and `_applySettings` picks it up later; the "debug" command line option therefore works in either order.

I considered giving `ApiServerUrl` and `ApiToken` the same kind of setter, but those two belong together. If each were pushed on its own, the context would briefly pair a new URL with an old token while `Init` works through its steps. Applying them together at the end of `Init` is cleaner. Direct assignment to either one still does not itself update the context, since only `Init` passes them on after loading both afresh, and the comment on `GetApiContext` should say that the refresh happens there.

On compatibility, reading and assigning `DebugMode` compiles as before, and its default stays false. Only passing it by `ref` or `out` would break, which is improbable for a debug flag. `_apiContext` stays public and keeps its type. The new code relies on that context having a log manager, which is true of every one created here; whether anything outside assigns its own is worth a quick search. The update takes no lock, so a request running on another thread during `Init` could see a half-updated context. I accept that, as initialisation probably happens on the window thread.

A test should run `Init` twice with different stored values and pin down that `GetApiContext()` returns the same instance both times, that its `SoapApiServerUrl` and `eBayToken` match the second set, and that `ApiLoggerList` still contains one logger. A second should toggle `DebugMode` after `Init` and check `EnableLogging` each way, and a third should set it before the first `Init` and expect no exception and logging enabled afterwards. `GetApiContext()` must still return null before any `Init`.

@@ -1,8 +1,9 @@
 /*
  * Holds the application's eBay settings and one shared SDK API context in static members. Init
  * reads the PayPal address and server URL from database configuration, loads the API token through
- * EbayManager, and then builds the context. GetApiContext hands that context to callers and
- * returns null until Init has run.
+ * EbayManager, and then builds the context or, on later calls, brings the existing one up to date.
+ * GetApiContext hands that context to callers and returns null until Init has run. It is the same
+ * object for the life of the program, so callers may keep it.
  */
 namespace altatec.Ebay {
     using eBay.Service.Core.Sdk;
@@ -16,7 +17,21 @@
         public static ApiContext  _apiContext;
         public static string      ApiToken;
         public static string      PayPalMail;
-        public static bool        DebugMode       = false;
+        private static bool       _debugMode      = false;
+
+        /// <summary>
+        /// Switches the SDK log on or off. Takes effect at once if the context already exists,
+        /// otherwise as soon as Init builds it.
+        /// </summary>
+        public static bool DebugMode {
+            get { return EbayCore._debugMode; }
+            set {
+                EbayCore._debugMode = value;
+                if (EbayCore._apiContext != null) {
+                    EbayCore._apiContext.ApiLogManager.EnableLogging = value;
+                }
+            }
+        }
 
         public static EbayInterfaceMode Mode      { get; set; }
 
@@ -48,19 +63,18 @@
                 EbayCore.Manager.setEbayApiToken(EbayCore.ApiToken);
             }
 
-            EbayCore._apiContext = EbayCore._getApiContext();
+            // Keep an existing context, as callers may hold on to it, and only refresh its
+            // settings. A new one is published after its settings are in place.
+            ApiContext apiContext = EbayCore._apiContext ?? EbayCore._createApiContext();
+            EbayCore._applySettings(apiContext);
+            EbayCore._apiContext = apiContext;
         }
 
-        private static ApiContext _getApiContext() {
-            // The context is built only once. Later Init calls keep the URL, token and logging
-            // setting it was first built with.
-            if (EbayCore._apiContext != null) return EbayCore._apiContext; 
-
+        /// <summary>
+        /// Builds a context with the parts that never change. The rest is set by _applySettings.
+        /// </summary>
+        private static ApiContext _createApiContext() {
             ApiContext apiContext          = new ApiContext();
-            apiContext.SoapApiServerUrl    = EbayCore.ApiServerUrl;
-            ApiCredential ApiCredential    = new ApiCredential(); 
-            ApiCredential.eBayToken        = EbayCore.ApiToken;
-            apiContext.ApiCredential       = ApiCredential;
 
             apiContext.Site = eBay.Service.Core.Soap.SiteCodeType.Germany;
             apiContext.ApiLogManager = new ApiLogManager();
@@ -68,13 +82,26 @@
             apiContext.ApiLogManager.ApiLoggerList.Add(
                 new eBay.Service.Util.FileLogger("ebaySDKlog.txt", true, true, true)
             );
-            // Logging follows DebugMode only as it stands when the context is first built;
-            // changing DebugMode later has no effect on it.
-            apiContext.ApiLogManager.EnableLogging = EbayCore.DebugMode;
 
             return apiContext;
         }
 
+        /// <summary>
+        /// Copies the current server URL, token and debug switch onto the given context.
+        /// </summary>
+        private static void _applySettings(ApiContext apiContext) {
+            apiContext.SoapApiServerUrl    = EbayCore.ApiServerUrl;
+            ApiCredential ApiCredential    = new ApiCredential();
+            ApiCredential.eBayToken        = EbayCore.ApiToken;
+            apiContext.ApiCredential       = ApiCredential;
+
+            apiContext.ApiLogManager.EnableLogging = EbayCore.DebugMode;
+        }
+
+        /// <summary>
+        /// Returns the shared context, or null before the first Init. Each Init refreshes the
+        /// URL and token on this same object.
+        /// </summary>
         public static ApiContext GetApiContext() {
             return EbayCore._apiContext;
         }
